The chest reward window always reserves three fixed places in its bottom row for the companion or seasonal item, the treasure and the pickaxe, whether or not the chest holds them. A lone pickaxe sits at the far right, two rewards can sit lopsided, and a chest with none leaves a whole empty row under the blocks. The bottom row should be spaced evenly for the bonuses actually won, in the same order. When there are none, the two block rows should sit centred in the space of all three. A full chest must look as it does today.

The constructor gives every one of the eight slots a hard-coded centre. Slots 0 to 2, 3 to 4 and 5 to 7 form three rows, whose centres are 1.5, 3 and 4.5 icons below the window top. The horizontal positions come from two gap values, bar_0 for a row of three icons and bar_1 for a row of two. The bottom row always uses bar_0, so it is always a row of three.

That is right for the blocks, because the first five are always present. It is wrong for the bonuses. The branches that load them set a null texture when the chest holds nothing for a slot, and the comment on slot 5 says that such a slot is neither animated nor drawn. The place is still reserved, though, so what the player sees is a hole.

The hole is easy to work out with round numbers. Take a window 400 wide at x 0 and an icon of 100, so bar_0 is 25. The bottom centres are then 75, 200 and 325. A chest whose only bonus is a pickaxe shows it at 325, hard against the right side, with nothing to its left. A companion plus a treasure land at 75 and 200, which leaves the row leaning left.

With no bonus at all, the row at 4.5 icons is simply blank. With the same 100 icon, the block rows are centred 150 and 300 below the top, and the band from 400 to 500 where the third row would be stays empty. The window reads as if something failed to load.

The cause is one of order as much as of arithmetic. The positions are fixed near the top of the constructor, before it knows which bonus textures exist. So I want the layout to run last, once ppsItem_won, upgradeItem_won and pickaxe_won are settled, and to treat a row as a list of slots of any length.

One row formula covers every case. For n icons the leftover width is split into n + 1 equal gaps, and icon i has its centre i + 1 gaps and i + 0.5 icons in from the left. With n at 3 that gives (400 - 300) / 4 = 25 and centres at 75, 200 and 325, the same as now. With n at 2 it gives the present bar_1, 66.67. So bar_0 and bar_1 are just two instances of it and need not survive as separate values.

With n at 1 the gap is (400 - 100) / 2 = 150, and the lone pickaxe is centred at 200, the middle of the window. A companion and a treasure, which today stand at 75 and 200, move to about 116.67 and 283.33. Those are the same columns as the pair of blocks in the row above, so the window looks deliberate.

For the empty case I shift the first row from 1.5 to 2.25 icons and keep the 1.5 icon spacing, which puts the second row at 3.75. The average of the two is 3, which is also the middle of the three-row arrangement. In the example the blocks move from 150 and 300 to 225 and 375. The lower row then ends at 425, above the 500 where the third row ends today, so it comes no nearer to the Continue button than a full chest does.

I considered testing the chest fields, such as genPPScompanion and genSeasonalItem, at the top and leaving the layout where it is. That would repeat the either-or choice of the loading branches in a second place. It would also reserve a place for a bonus whose texture does not load, since a missing resource leaves the field null although the chest names an item. Deciding by the texture keeps the layout in step with the rule the slot 5 comment already states.

Shrinking the window when the row is empty is another option, but the window rectangle comes from the caller. ChestAnimation builds the view with its own windowRect and the chest, then calls DrawWindow. It may well place other things by that rectangle, so I keep the window and the button where they are and only move the slots inside. The constructor signature does not change either.

The slot numbers must keep their meaning. The comment on itemBlock_animations says that genLabels shares the indexes, so moving a pickaxe into slot 5 to close a hole would give it the wrong label. Only the positions change, and slot 7 is still the pickaxe wherever it stands. Adding the won slots in the order 5, 6, 7 keeps the left-to-right order as well.

Two other arrays hang on the slot positions. The glow rects are copies of the slot rects, and the count squares are computed from the centres of the first five. If either stayed in its present place it would read an array that does not exist yet. If the counts were computed before the shift to 2.25 icons, they would float above their blocks. Both therefore move into the same layout step, after the centres are final, with their arithmetic unchanged.

Unused slots need care too. The glow copy walks all eight entries, and the code that draws labels probably does the same, so a null rect there would throw. I give each unused slot a zero-size rect at the middle of the bottom row. It has zero width like any slot before the intro, and since nothing animates it, it keeps that width. The opening description says that layout comes before loading, so it has to be put right as well.

A test should pin the centres for each number of bonuses. All three must give today's positions, one must stand at the window centre, and two must mirror each other about it, whichever two they are. With none, the block rows belong at 2.25 and 3.75 icons, with every count square still in the lower-right corner of its block. It is also worth checking by eye that labels in the moved rows stay clear of the title. The title strip is half an icon high at the top of the window, and the rows only ever move down, so I expect no clash.

@@ -1,8 +1,10 @@
 /*
  * Shows the contents of an opened chest as an immediate-mode GUI window with up to eight reward
- * slots in three rows, rare glows, labels, counts and a Continue button. The constructor lays out
- * each slot as a zero-size LeanTween rect at the slot's centre, then loads textures, labels and
- * styles from the given ChestDrops. DrawWindow must be called on every GUI pass. Its first call
+ * slots in three rows, rare glows, labels, counts and a Continue button. The constructor loads
+ * textures, labels and styles from the given ChestDrops, then lays out each slot as a zero-size
+ * LeanTween rect at the slot's centre. The bottom row is spaced for the bonuses actually won, and
+ * without any the two block rows are centred in the space of all three.
+ * DrawWindow must be called on every GUI pass. Its first call
  * starts IntroAnimations and DefensiveGUIClose, and after that it only draws whatever sizes,
  * positions and alphas those tweens have reached. Shared flags link the parts: readyForInput and
  * animationSpeedUp let a tap shorten the intro, buttonEnabled unlocks Continue, and GUIclosingDown
@@ -31,7 +33,9 @@
     private Rect[] itemBlock_counts;
     /// <summary>
     /// Slots 0-2 are the first row of blocks, 3-4 the second row, 5 the companion or seasonal item,
-    /// 6 the treasure and 7 the pickaxe. genLabels uses the same indexes.
+    /// 6 the treasure and 7 the pickaxe. genLabels uses the same indexes. The index says what a slot
+    /// holds, not its column: slots 5-7 share the bottom row according to how many of them are
+    /// filled.
     /// </summary>
     private LTRect[] itemBlock_animations;
     /// <summary>
@@ -76,36 +80,9 @@
         windowRect = wRect;
         itemWidth = (Screen.height * 0.09f);
         screenRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
-        // The leftover width of a row is split into equal gaps: four gaps for a row of three
-        // icons, three for a row of two. A 400-wide window with 100-wide icons gives bar_0 = 25
-        // and bar_1 = 66.67.
-        float bar_0 = (windowRect.width - (itemWidth * 3) ) / 4;
-        float bar_1 = (windowRect.width - (itemWidth * 2) ) / 3;
 
         titleRect_ani = new LTRect(windowRect.x, windowRect.y, windowRect.width, itemWidth / 2, 0.0f);
         windowRect_ani = new LTRect(windowRect.x, windowRect.y, windowRect.width, 0.0f, 1.0f);
-
-        // Each slot starts with zero width and height at the centre of its final square (gaps plus
-        // half an icon in), so the intro can grow it outward from that point. The rows sit 1.5, 3
-        // and 4.5 icons below the window top.
-        itemBlock_animations = new LTRect[8];
-        itemBlock_animations[0] = new LTRect(wRect.x + bar_0 + (itemWidth / 2), wRect.y + (itemWidth * 1.5f), 0.0f, 0.0f, 1.0f);
-        itemBlock_animations[1] = new LTRect(wRect.x + (bar_0 * 2) + (itemWidth * 1.5f), wRect.y + (itemWidth * 1.5f), 0.0f, 0.0f, 1.0f);
-        itemBlock_animations[2] = new LTRect(wRect.x + (bar_0 * 3) + (itemWidth * 2.5f), wRect.y + (itemWidth * 1.5f), 0.0f, 0.0f, 1.0f);
-        itemBlock_animations[3] = new LTRect(wRect.x + bar_1 + (itemWidth / 2), wRect.y + (itemWidth * 3), 0.0f, 0.0f, 1.0f);
-        itemBlock_animations[4] = new LTRect(wRect.x + (bar_1 * 2) + (itemWidth * 1.5f), wRect.y + (itemWidth * 3), 0.0f, 0.0f, 1.0f);
-
-        itemBlock_animations[5] = new LTRect(wRect.x + bar_0 + (itemWidth / 2), wRect.y + (itemWidth * 4.5f), 0.0f, 0.0f, 1.0f);
-        itemBlock_animations[6] = new LTRect(wRect.x + (bar_0 * 2) + (itemWidth * 1.5f), wRect.y + (itemWidth * 4.5f), 0.0f, 0.0f, 1.0f);
-        itemBlock_animations[7] = new LTRect(wRect.x + (bar_0 * 3) + (itemWidth * 2.5f), wRect.y + (itemWidth * 4.5f), 0.0f, 0.0f, 1.0f);
-
-        // The glows start as transparent copies of the slot rects, so they grow from the same
-        // centre points.
-        itemRare_animations = new LTRect[8];
-        for (int rares = 0; rares < 8; rares++)
-        {
-            itemRare_animations[rares] = new LTRect(itemBlock_animations[rares].x, itemBlock_animations[rares].y, itemBlock_animations[rares].width, itemBlock_animations[rares].height, 0.0f);       
-        }
 
         // The button is 60% of the window wide, centred, and its top is one icon above the window
         // bottom. The shadow copy is offset by 0.5% of the window width to the lower right.
@@ -125,15 +102,6 @@
             {
                 isCustomShape[i] = true;
             }
-        }
-
-        itemBlock_counts = new Rect[5];
-        for (int c = 0; c < 5; c++)
-        {
-            // The finished icon spans its centre plus or minus half an icon. Starting 0.3 icons in
-            // from its right and bottom edges puts this 0.3-icon square inside the icon's
-            // lower-right corner.
-            itemBlock_counts[c] = new Rect(itemBlock_animations[c].rect.x + (itemWidth / 2) - (itemWidth * 0.30f), itemBlock_animations[c].rect.y + (itemWidth / 2) - (itemWidth * 0.30f), (itemWidth * 0.30f), (itemWidth * 0.30f));
         }
 
         titleText = new GUIStyle(GUIUtil.baseTextStyle);
@@ -173,7 +141,7 @@
         }
 
         // A companion wins slot 5 over a seasonal item. With neither, the null texture keeps the
-        // slot from being animated or drawn.
+        // slot from being animated or drawn, and LayoutSlots gives it no place in the bottom row.
         if (tChest.genPPScompanion != null)
         {
             ppsItem_won = (Texture2D)Resources.Load("Textures/Items/Companions/" + tChest.genPPScompanion.ToString());
@@ -216,6 +184,89 @@
         {
             pickaxe_won = null;
             genLabels[7] = null;
+        }
+
+        // The layout depends on which bonus textures were found, so it has to come last.
+        LayoutSlots();
+    }
+
+    /// <summary>
+    /// Places the slots, their glows and the block counts. The bottom row is shared evenly by the
+    /// bonuses that were won. Without any, the two block rows are centred in the space that three
+    /// rows would take.
+    /// </summary>
+    private void LayoutSlots()
+    {
+        // The order of this list is the left-to-right order of the bottom row.
+        List<int> bonusSlots = new List<int>();
+        if (ppsItem_won != null)
+        {
+            bonusSlots.Add(5);
+        }
+        if (upgradeItem_won != null)
+        {
+            bonusSlots.Add(6);
+        }
+        if (pickaxe_won != null)
+        {
+            bonusSlots.Add(7);
+        }
+
+        // Row centres are measured in icons below the window top: 1.5, 3 and 4.5 for three rows,
+        // 2.25 and 3.75 for two. Both sets are centred on 3.
+        float firstRow = 1.5f;
+        if (bonusSlots.Count == 0)
+        {
+            firstRow = 2.25f;
+        }
+
+        itemBlock_animations = new LTRect[8];
+        LayoutRow(new int[] { 0, 1, 2 }, firstRow);
+        LayoutRow(new int[] { 3, 4 }, firstRow + 1.5f);
+        LayoutRow(bonusSlots.ToArray(), firstRow + 3.0f);
+
+        // Unused slots still need a rect, because the slot arrays are walked in full. They stay at
+        // zero size in the middle of the bottom row.
+        for (int s = 5; s < 8; s++)
+        {
+            if (itemBlock_animations[s] == null)
+            {
+                itemBlock_animations[s] = new LTRect(windowRect.x + (windowRect.width / 2), windowRect.y + (itemWidth * 4.5f), 0.0f, 0.0f, 1.0f);
+            }
+        }
+
+        // The glows start as transparent copies of the slot rects, so they grow from the same
+        // centre points.
+        itemRare_animations = new LTRect[8];
+        for (int rares = 0; rares < 8; rares++)
+        {
+            itemRare_animations[rares] = new LTRect(itemBlock_animations[rares].x, itemBlock_animations[rares].y, itemBlock_animations[rares].width, itemBlock_animations[rares].height, 0.0f);
+        }
+
+        itemBlock_counts = new Rect[5];
+        for (int c = 0; c < 5; c++)
+        {
+            // The finished icon spans its centre plus or minus half an icon. Starting 0.3 icons in
+            // from its right and bottom edges puts this 0.3-icon square inside the icon's
+            // lower-right corner.
+            itemBlock_counts[c] = new Rect(itemBlock_animations[c].rect.x + (itemWidth / 2) - (itemWidth * 0.30f), itemBlock_animations[c].rect.y + (itemWidth / 2) - (itemWidth * 0.30f), (itemWidth * 0.30f), (itemWidth * 0.30f));
+        }
+    }
+
+    /// <summary>
+    /// Spreads the given slots evenly over one row whose centre lies rowCentre icons below the
+    /// window top. Each slot starts with zero width and height at the centre of its final square,
+    /// so the intro can grow it outward from that point.
+    /// </summary>
+    private void LayoutRow(int[] slots, float rowCentre)
+    {
+        // The leftover width is split into equal gaps, one more than there are icons. A 400-wide
+        // window with 100-wide icons gives gaps of 25 for three icons, 66.67 for two and 150 for
+        // one.
+        float gap = (windowRect.width - (itemWidth * slots.Length)) / (slots.Length + 1);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            itemBlock_animations[slots[i]] = new LTRect(windowRect.x + (gap * (i + 1)) + (itemWidth * (i + 0.5f)), windowRect.y + (itemWidth * rowCentre), 0.0f, 0.0f, 1.0f);
         }
     }
 
